When a VIP status reply cannot be fully decoded, the failed request still carries whatever level/value pairs were read before the bad one. Anyone reading the status then sees a list that looks genuine but is cut short. A failed status request should carry an empty status, with the same error as today, and a reply that decodes completely should give the same result as now.

HandleStatusRply creates dataDict before the try block and fills it pair by pair straight from the parsed JSON. If a pair is broken halfway through the list, the loop throws, but the pairs already added stay in the dictionary. The method's own comment says what happens next: the failure becomes ERROR_RPC_JSON_DECODE, and the finally block completes the op with whatever was added so far. So the op reports an error and a plausible piece of status at the same time, and nothing in that piece tells a reader it is incomplete.

Two inputs show it. With [[1,30],[2]], the first pass stores 1:30 and the second throws on the missing second element, so the status is {1:30} next to the decode error. With [[1,30],[1,5]], the duplicate key makes Add throw, and the status is again {1:30}, even though the reply contradicts itself about level 1. After the change both give an empty dictionary with the same error. A sound reply such as [[1,30],[2,5]] still gives {1:30, 2:5} and no error.

I want decoding to be all or nothing, so I move the parse and the loop into a small method, DecodeStatus, that fills its own local dictionary and returns it only once every pair is in. The handler starts with an empty dataDict and replaces it with that return value. If decoding throws, the assignment never happens and the empty dictionary is what remains. Calling Clear in the catch block would also work, but it relies on cleaning up afterwards, whereas here partial data never reaches the variable that is published. Skipping bad pairs and reporting success would be worse, because it would hide a malformed reply.

On failure I keep the status as an empty dictionary and not null. That is already what a reply with no usable text produces, since the deserialize call or the first use of its result throws before anything is added, and code that enumerates the status without a null check keeps working. The error does not change either: the same deserialize call, indexing and Add run in the same order, so the same exceptions reach the same catch. Pairs with extra elements are still accepted, because only the first two are read. The comment about keeping earlier pairs becomes false, so it has to be rewritten along with the code.

VipCtrl obtains its status op through SendStatusReq. Whether it looks at the error before reading the status still has to be checked; if it does not, it will now probably show no levels where it used to show some of them, which is the intended outcome. A test should feed a good pair followed by a short one, and a good pair followed by a duplicate, and pin both the decode error and an empty, non-null status. A third case should pin that a complete list still arrives whole with no error.

@@ -78,23 +78,33 @@
             }
         }
         /// <summary>
-        /// strargs[0] holds JSON pairs, so [[1,30],[2,5]] becomes {1:30, 2:5}. Any exception while
-        /// decoding, such as a duplicate key or a short pair, becomes ERROR_RPC_JSON_DECODE. The
-        /// finally block still completes the op, with whatever pairs were added before the failure.
+        /// Decodes JSON pairs, so [[1,30],[2,5]] becomes {1:30, 2:5}. Throws on the first pair that
+        /// is short or repeats a key, so the caller gets either every pair or none.
+        /// </summary>
+        static Dictionary<int, int> DecodeStatus(string data)
+        {
+            List<List<int>> decodeData = JsonConvert.DeserializeObject<List<List<int>>>(data);
+            Dictionary<int, int> result = new Dictionary<int, int>();
+            for (int i = 0; i < decodeData.Count; i++)
+            {
+                result.Add(decodeData[i][0], decodeData[i][1]);
+            }
+            return result;
+        }
+        /// <summary>
+        /// strargs[0] holds the JSON pairs read by DecodeStatus. Any exception while decoding, such
+        /// as a duplicate key or a short pair, becomes ERROR_RPC_JSON_DECODE. The finally block
+        /// still completes the op, with an empty status when decoding failed.
         /// </summary>
         void HandleStatusRply(ulong id, List<uint> intargs, List<string> strargs)
         {
             string data = strargs != null && strargs.Count > 0 ? strargs[0] : null;
             VipRpcException exception = null;
-            List<List<int>> decodeData = null;
+            // Replaced only once the whole list has decoded, so a failed op never carries part of it.
             Dictionary<int, int> dataDict = new Dictionary<int, int>();
             try
             {
-                decodeData = JsonConvert.DeserializeObject<List<List<int>>>(data);
-                for (int i = 0; i < decodeData.Count; i++)
-                {
-                    dataDict.Add(decodeData[i][0], decodeData[i][1]);
-                }
+                dataDict = DecodeStatus(data);
             }
             catch (Exception err)
             {
